When rethrow mode is on, the exception handler should rethrow whichever exception was attached to the report. Today a thread exception or an unhandled-exception event that arrives without a general exception is reported but never rethrown, because the wrong field is picked. An unhandled-exception event whose thrown object is not an Exception also makes the handler itself fail with a cast error before anything reaches the reporter. That loses exactly the crash reports that matter most. Both kinds of event should be written into the report and delivered reliably, and the attached exception should be rethrown in rethrow mode.

ReportException collects a candidate for the final rethrow in the local thrownException while it appends the sections of the report. The general-exception branch sets that candidate to associatedException. The thread-exception branch and the unhandled-exception branch copy the same expression, thrownException == null ? exceptionData.associatedException : thrownException. So they also pick associatedException, never the exception they are handling. When a caller attaches only a thread exception, thrownException is null on entry to that branch and is set to associatedException, which is null too. The rethrow test at the end, forceRethrowFromHandler == true && thrownException != null, then fails and nothing is rethrown. The unhandled branch has the same flaw.

That defeats the purpose of forceRethrowFromHandler. The field exists so a developer can make the handler throw again after reporting. Thread and unhandled-exception events are the cases where breaking into the debugger is most useful, and today they are the ones that silently continue.

The unhandled branch has a second problem. It casts exceptionData.associatedUnhandledException.ExceptionObject straight to Exception, twice. The explicit cast means the property is not itself typed as Exception. It is probably the framework's unhandled-exception event argument, whose thrown object need not derive from Exception. If it does not, the cast throws an InvalidCastException in the middle of building the report. That happens before clientError.Description is set and before reportErrorMessage is called. The reporter never receives anything, and the handler throws an unrelated exception to its caller even when rethrow mode is off. If the object is null, the cast succeeds but the .Message access throws a NullReferenceException, with the same effect.

The thread branch has a smaller version of the same fragility. It calls associatedThreadException.Exception.GetType() and .Message with no check. A thread event built with a null exception would crash the handler in the same way.

The fix I want keeps the priority order the code already implies: general exception first, then thread, then unhandled. Each branch should offer its own exception as the candidate, and only when nothing earlier claimed the slot. In the thread branch I read associatedThreadException.Exception into a local and assign it to thrownException only if thrownException is still null. In the unhandled branch I read ExceptionObject into an object local and convert it with as Exception. That gives null, rather than an exception, when the object is not an Exception, and I use that result the same way. A non-Exception object is never rethrown. The rethrow statement can only throw an Exception, and wrapping the object in a new exception would put something in front of the debugger that nobody threw.

I considered simply changing associatedException to the right field in each ternary. That fixes the rethrow choice but still leaves the cast and the null dereferences able to kill the report. The message and stack-trace lines need to cope with a missing exception anyway. So I am adding a small private helper next to WriteOutOfMemoryExceptionData. It writes an exception's Message and StackTrace, or a single placeholder line when no exception object came with the event. The thread branch and the Exception case of the unhandled branch use it. For a non-Exception object, the unhandled branch writes the object's full type name and its ToString() text, so the report still says what was thrown. I am leaving the general-exception and inner-exception branches as they are. Both are guarded by their own null checks and already behave correctly.

The OutOfMemoryException test in the thread branch keeps its exact-type comparison. It only gains a null check on the local first, so a missing thread exception no longer dereferences null. I am not adding an out-of-memory check to the unhandled branch. Nothing asks for one, and WriteOutOfMemoryExceptionData currently writes nothing anyway.

Here is the first example. forceRethrowFromHandler is true, and ReportSoftException is called with an ExceptionData carrying only a thread exception that wraps an InvalidOperationException with message "x". Today the report is built and delivered with the thread section holding "x" and its stack trace, thrownException stays null, and the call returns normally. With the new lines the report text is identical, thrownException becomes that InvalidOperationException, and it is thrown after reportErrorMessage runs.

The second example is an unhandled-exception event whose ExceptionObject is the string "boom". Today the cast fails with an InvalidCastException before the description is assigned, so the reporter gets nothing and the caller receives the cast error. With the new lines, the section under EXCEPTION DATA - ASSOCIATED UNHANDLED EXCEPTION: reads "Non-exception object of type System.String:" followed by "boom". The trace buffer and call depth follow as before, the reporter receives the report, and nothing is rethrown because thrownException stays null.

When a general exception and a thread exception are both attached, behaviour does not change. The general exception is taken first and the thread branch sees a non-null candidate and leaves it alone. Rethrow mode off also stays the same for every well-formed input, because the rethrow test still requires forceRethrowFromHandler. The only difference callers see with rethrow mode off is that malformed thread and unhandled events no longer throw from inside the handler.

The fatal flag and the banner are untouched. ReportHardException still passes !forceRethrowFromHandler. The file's opening comment still holds when it says rethrowing depends only on forceRethrowFromHandler. I am extending that comment to state which attached exception is chosen. I am also noting at the declaration of thrownException that the inner exception is written but never chosen. The comment on the final throw now mentions that the rethrown object may come from the thread or unhandled event. Its point about the saved trace text stays true, since each of those branches writes the stack trace before the throw.

Tests should pin down four things. A thread-only ExceptionData in rethrow mode rethrows the thread's own exception, and the reporter has already received the report. An unhandled event with a non-Exception object produces a delivered report containing the type name and text, with no exception escaping. An unhandled event with a real Exception in rethrow mode rethrows that exception. And when both a general and a thread exception are attached, the general one is rethrown. The existing tests register reported.Add through ConfigureReporting, so they can check the delivered ClientError directly.

@@ -5,7 +5,9 @@
  * ReportException. That method appends sections in a fixed order: caller name, fatal or soft
  * banner, error code, atomic objects, each attached exception, the associated value, then the
  * program-flow trace buffer and call depth. Rethrowing after the report depends only on
- * forceRethrowFromHandler, not on the fatal flag.
+ * forceRethrowFromHandler, not on the fatal flag. The exception rethrown is the first attached one
+ * among the general exception, the thread event's exception and the unhandled event's exception;
+ * an unhandled event whose thrown object is not an Exception is described but never rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +104,8 @@
         private static void ReportException(ExceptionData exceptionData, bool isFatalException)
         {
          
+            // Rethrow candidate: the first of the general, thread and unhandled exceptions that is
+            // attached. The inner exception is written to the report but never chosen.
             Exception thrownException = null;
             StringBuilder detailedErrorDescription = new StringBuilder();
             // Frame 0 is this method and frame 1 the public Report method, so frame 2 names the
@@ -180,27 +184,47 @@
 
             if (exceptionData.associatedThreadException != null)
             {
-                thrownException = thrownException == null ? exceptionData.associatedException : thrownException;
-                if (exceptionData.associatedThreadException.Exception.GetType() == typeof(OutOfMemoryException))
+                // The thread event carries its own exception; it becomes the rethrow candidate only
+                // when no general exception claimed the slot first.
+                Exception threadException = exceptionData.associatedThreadException.Exception;
+                if (thrownException == null)
+                {
+                    thrownException = threadException;
+                }
+
+                if ((threadException != null) && (threadException.GetType() == typeof(OutOfMemoryException)))
                 {
                     WriteOutOfMemoryExceptionData(exceptionData, ref detailedErrorDescription);
                 }
 
                 detailedErrorDescription.AppendLine("EXCEPTION DATA - ASSOCIATED THREAD EXCEPTION:");
                 detailedErrorDescription.AppendLine();
-                detailedErrorDescription.AppendLine(exceptionData.associatedThreadException.Exception.Message);
-                detailedErrorDescription.AppendLine(exceptionData.associatedThreadException.Exception.StackTrace);
+                WriteAttachedExceptionText(threadException, ref detailedErrorDescription);
                 detailedErrorDescription.AppendLine();
             }
 
             if (exceptionData.associatedUnhandledException != null)
             {
-                thrownException = thrownException == null ? exceptionData.associatedException : thrownException;
+                // ExceptionObject need not derive from Exception, so it is tested rather than cast;
+                // a non-Exception object is described in the report but cannot be rethrown.
+                object unhandledObject = exceptionData.associatedUnhandledException.ExceptionObject;
+                Exception unhandledException = unhandledObject as Exception;
+                if (thrownException == null)
+                {
+                    thrownException = unhandledException;
+                }
 
                 detailedErrorDescription.AppendLine("EXCEPTION DATA - ASSOCIATED UNHANDLED EXCEPTION:");
                 detailedErrorDescription.AppendLine();
-                detailedErrorDescription.AppendLine(((Exception)exceptionData.associatedUnhandledException.ExceptionObject).Message);
-                detailedErrorDescription.AppendLine(((Exception)exceptionData.associatedUnhandledException.ExceptionObject).StackTrace);
+                if ((unhandledObject != null) && (unhandledException == null))
+                {
+                    detailedErrorDescription.AppendLine("Non-exception object of type " + unhandledObject.GetType().FullName + ":");
+                    detailedErrorDescription.AppendLine(unhandledObject.ToString());
+                }
+                else
+                {
+                    WriteAttachedExceptionText(unhandledException, ref detailedErrorDescription);
+                }
                 detailedErrorDescription.AppendLine();
             }
 
@@ -233,8 +257,9 @@
 
             if ((forceRethrowFromHandler == true) && (thrownException != null))
             {
-                // Throwing the captured object this way restarts its stack trace at this line; the
-                // original trace text is already saved in the description above.
+                // The captured object may be the general, thread or unhandled exception. Throwing it
+                // this way restarts its stack trace at this line; the original trace text is already
+                // saved in the description above.
                 throw thrownException;
             }
         }
@@ -245,6 +270,26 @@
         private static void WriteOutOfMemoryExceptionData(ExceptionData exceptionData, ref StringBuilder detailedErrorDescription)
         {
           
+        }
+        ///////////////////////////////////////////////////////////////////
+
+
+        /*******************************************************/
+        /// <summary>
+        /// Writes the message and stack trace of an exception attached to a thread or unhandled event, or a placeholder line when the event carried none.
+        /// </summary>
+        /// <param name="attachedException"></param>
+        /// <param name="detailedErrorDescription"></param>
+        private static void WriteAttachedExceptionText(Exception attachedException, ref StringBuilder detailedErrorDescription)
+        {
+            if (attachedException == null)
+            {
+                detailedErrorDescription.AppendLine("No exception object was supplied with this event.");
+                return;
+            }
+
+            detailedErrorDescription.AppendLine(attachedException.Message);
+            detailedErrorDescription.AppendLine(attachedException.StackTrace);
         }
         ///////////////////////////////////////////////////////////////////
 
